Log entries are meant to show which class and method wrote them. When the call sits in a lambda, a local function, an iterator or an async method, the entry shows a generated name such as MoveNext or one full of angle brackets, and often a generated class too. Searching the provider log by class or method then misses those entries. They should carry the names of the method and class the code is written in. Entries from ordinary methods must keep their names, and an entry must still be written when the caller cannot be determined.

Log takes two names from the stack, one for the method and one for the class. GetFunctionName returns the Name of the method at the given frame, and GetClassName returns the Name of that method's declaring type. Both are raw reflection names. For an ordinary method they match the source, but nothing in either lookup allows for code that the C# compiler moves somewhere else.

That relocation is the cause of the trouble. A lambda becomes a method with a name like <Poll>b__0, and usually sits on a nested helper type whose name starts with <>c. An iterator or async method becomes a nested type named after it, like <Poll>d__3, with its body in a method called MoveNext. A local function keeps a bracketed name as well. The frame at depth 2 is therefore the right frame, but the wrong thing to print.

Take a lambda inside a method Poll of a class Watcher that captures a local variable. The frame may hold the method <Poll>b__0 on the type <>c__DisplayClass1_0. Under the present lines those two strings are the function name and the class name. With the new lines the class lookup steps out of the generated type to Watcher, and the function lookup reduces the bracketed name to Poll.

An async Poll on the same class is worse, because the present function name is just MoveNext and the class name is <Poll>d__3. Every iterator and async method shares that MoveNext, so the function name alone says nothing. Here the useful name is on the type and not on the method, so the function lookup has to take the type's name whenever the type is named after a method. After that it yields Poll, with Watcher as the class.

The rule that separates the two kinds of generated type is the start of the name. A type beginning with <> holds lambdas, and its methods carry the source name. A type beginning with < followed by something else belongs to one method and carries that method's name. I prefer this to testing for MoveNext, since an iterator's finally block can land in a different method of the same type, and that entry should be attributed to the iterator as well.

Nesting matters too. An async lambda in Refresh can give a type called <<Refresh>b__0>d inside a <>c type. Cutting at the first closing bracket would leave <Refresh, so I match brackets by depth. The first pass closes at index 14 and leaves <Refresh>b__0, and the second leaves Refresh. The same matching keeps an explicitly implemented generic interface member intact, because its name can contain angle brackets of its own inside the outer pair.

The loop over brackets needs clear stopping points. An empty pair, as in <>m__Finally1, contains no source name, so the string is returned as it stands. An unmatched bracket is treated the same way. Every other pass strips at least the outer pair, so the string gets shorter each time and the loop ends. It can never hand back an empty name made from a non-empty one.

For types, I step outwards only while the name starts with < and there is a declaring type to go to. An ordinary nested class stops the walk at once, so a lambda in a nested class is logged under that nested class and not under the outer one, which matches what ordinary methods there get now. A generated type at the top level has nowhere to go and keeps its name. That seems better than printing nothing.

An alternative is to have callers pass their names, which is what BeginOperation and EndOperation do. That would mean touching every Log call, and Log is called throughout the provider, for example in EventMonitor and HyperVClusterManager. Caller-information attributes do not fit either: Log ends in a params array, so an optional name parameter could silently absorb a string meant as a format argument. Translating the names inside the logger leaves the signature and every call alone.

I also considered searching the stack for the first frame outside Logger and dropping the fixed depth. The depth is not the fault here, though, since frame 2 already is the method that called Log. Keeping the constant keeps the change on the names. What I do want is one lookup in place of two: both names should come from the same method object, and each entry then creates a single StackFrame.

That moves the stack access into one helper, which has to be called directly from Log because it now occupies frame 0. The remarks on the constant and at the call site name the old lookups, so they have to say this instead. The two name functions then take the method as an argument and no longer depend on their position in the stack, which makes them safe to call from anywhere in the class.

Failure behaviour stays as it is. Today any failure in a lookup other than a thread abort gives an empty string, and an abort is rethrown. The helper keeps that abort clause and returns null for everything else, and both name functions turn null into an empty string. A method without a declaring type still yields its own name and an empty class name. The name functions run outside the guarded block, but they check for the nulls that reflection can legitimately return.

There is one cost I accept. An entry from a lambda and one from the body of the surrounding method now look the same, where the bracketed name used to tell them apart. The message text normally does that job, and a reader looking for Poll wants both. Anyone who filters the log on a generated name would have to switch to the source name, though such names are numbered by the compiler and make a poor filter anyway.

A test should log from an ordinary method, a capturing lambda, a non-capturing lambda, an iterator, an async method and an async lambda, and check that each gives the enclosing method and class. One more case in a nested class pins down that the walk stops there. The bracket handling deserves direct checks with <<Refresh>b__0>d, which gives Refresh, with <>m__Finally1, which comes back unchanged, and with a plain name such as Poll, which does too. Constructors are worth one case, since .ctor has no bracket and should stay .ctor.

@@ -1,7 +1,9 @@
 /*
  * Provides one logger per severity level, and all of them write to a single shared DebugLog file.
  * Log prefixes each entry with the class and method names of its caller, found by walking the
- * stack. BeginOperation and EndOperation take those names as arguments instead.
+ * stack. Code in a lambda, local function, iterator or async method is logged under the method
+ * and class it is written in, not under the generated names. BeginOperation and EndOperation take
+ * those names as arguments instead.
  */
 namespace ZenvoNor.Provider.VM.HyperV
 {
@@ -13,8 +15,7 @@
     internal class Logger
     {
         /// <summary>
-        /// Frame 0 is GetFunctionName or GetClassName, frame 1 is Log, so frame 2 is the method
-        /// that called Log.
+        /// Frame 0 is GetCaller, frame 1 is Log, so frame 2 is the method that called Log.
         /// </summary>
         private static readonly int stackFrameDepth = 2;
 
@@ -50,6 +51,8 @@
 
         /// <summary>
         ///     ログ出力を行ないます。
+        ///     The entry carries the names of the method and class in which the call is written,
+        ///     also when the call is inside a lambda, local function, iterator or async method.
         /// </summary>
         /// <param name="message">出力文字列</param>
         /// <param name="args">フォーマット文字列と置換される引数</param>
@@ -68,10 +71,11 @@
                 {
                     output = message;
                 }
-                // Both lookups must be called directly from Log for the depth of 2 to land on the
+                // GetCaller must be called directly from Log for the depth of 2 to land on the
                 // caller.
-                string functionName = GetFunctionName(stackFrameDepth);
-                string className = GetClassName(stackFrameDepth);
+                System.Reflection.MethodBase caller = GetCaller(stackFrameDepth);
+                string functionName = GetFunctionName(caller);
+                string className = GetClassName(caller);
                 DebugLog.PutDebugLog(
                     className,
                     level,
@@ -108,36 +112,102 @@
                 );
         }
 
-        private static string GetFunctionName(int depth)
+        /// <summary>
+        /// Returns the method at the given stack depth, or null when it cannot be determined.
+        /// </summary>
+        private static System.Reflection.MethodBase GetCaller(int depth)
         {
             try
             {
                 System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(depth);
-                return sf.GetMethod().Name;
+                return sf.GetMethod();
             }
             catch (System.Threading.ThreadAbortException)
             {
-                // Any other failure gives an empty name, but an abort is passed on so the thread
+                // Any other failure gives null, but an abort is passed on so the thread
                 // still stops.
                 throw;
             }
             catch { }
-            return string.Empty;
-        }
-
-        private static string GetClassName(int depth)
-        {
-            try
-            {
-                System.Diagnostics.StackFrame sf = new System.Diagnostics.StackFrame(depth);
-                return sf.GetMethod().DeclaringType.Name;
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch { }
-            return string.Empty;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the name of the source method that contains the caller's code, or an empty
+        /// string when there is no caller.
+        /// </summary>
+        private static string GetFunctionName(System.Reflection.MethodBase caller)
+        {
+            if (caller == null)
+            {
+                return string.Empty;
+            }
+            string name = caller.Name;
+            System.Type type = caller.DeclaringType;
+            while (IsGeneratedType(type))
+            {
+                // The type made for an iterator or async method is named after that method, and
+                // its own methods are only called MoveNext and the like. Types starting with "<>"
+                // hold lambdas, whose method names already contain the source name.
+                if (!type.Name.StartsWith("<>", System.StringComparison.Ordinal))
+                {
+                    name = type.Name;
+                }
+                type = type.DeclaringType;
+            }
+            return GetSourceName(name);
+        }
+
+        /// <summary>
+        /// Returns the name of the innermost source class that contains the caller's code, or an
+        /// empty string when there is none.
+        /// </summary>
+        private static string GetClassName(System.Reflection.MethodBase caller)
+        {
+            System.Type type = (caller == null) ? null : caller.DeclaringType;
+            while (IsGeneratedType(type))
+            {
+                type = type.DeclaringType;
+            }
+            return (type == null) ? string.Empty : type.Name;
+        }
+
+        private static bool IsGeneratedType(System.Type type)
+        {
+            return type != null
+                && type.DeclaringType != null
+                && type.Name.StartsWith("<", System.StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Reduces a generated name such as "&lt;Run&gt;b__0" to "Run". Names may be nested, as
+        /// for an async lambda, so the brackets are matched and removed level by level.
+        /// </summary>
+        private static string GetSourceName(string name)
+        {
+            while (name.StartsWith("<", System.StringComparison.Ordinal))
+            {
+                int nest = 0;
+                int close = 0;
+                for (; close < name.Length; close++)
+                {
+                    if (name[close] == '<')
+                    {
+                        nest++;
+                    }
+                    else if (name[close] == '>' && --nest == 0)
+                    {
+                        break;
+                    }
+                }
+                // Empty or unmatched brackets contain no source name.
+                if (close == 1 || close == name.Length)
+                {
+                    return name;
+                }
+                name = name.Substring(1, close - 1);
+            }
+            return name;
         }
     }
 }
